The code that decides whether a level-up brings up the rating popup is harder to follow than it should be. The level requirement is checked in one method and the player's opt-out in another. The opt-out value is written out as a bare number both where it is stored and where it is tested, and the popup is assembled inside one dense nested call. Please tidy this so the conditions can be read together and each fact is stated once. Players must see no difference: same level, same popup, and opt-outs already saved must still count.

Whether the popup appears depends on two facts, and at present they sit apart. OnLevelUp compares obj.NewLevel.Level with a bare 7 and calls Show, and Show then quietly does nothing if the player has opted out. Someone reading only the handler would conclude that every level-up from 7 onward brings up the popup. Someone reading only Show would find a method whose name promises more than it does. That split is the main thing I want to remove.

The opt-out test is also longer than its meaning. It shows the popup if the key is missing or if the stored value is not 1. PlayerPrefs.GetInt already returns 0 for a missing key, and 0 is not 1, so the HasKey half never changes the outcome. One lookup with an explicit default of 0, compared with the hidden value, answers the same question. I turn it round into a private IsHidden property, because "hidden" is the state that actually gets stored, and the handler can then read as "level reached and not hidden".

The number 1 is a small contract between DontShowAgain, which writes it, and the check, which reads it. If one side changed alone, the opt-out would silently stop working. Giving it a name, HiddenValue, and using that on both sides ties them together. The level gets a name too, MinimumLevel, since a bare 7 says nothing about why it is there. The key and both numbers must stay exactly as they are: the flag lives on players' devices, and a different key or value would bring the popup back for people who have already dismissed it for good.

Show also builds a button array, a NotificationConfig and a ShowPopupMessage inside a single expression, with the closing brackets piled up at the end. I move the config into its own small static method, CreatePopupConfig, and leave Show to publish. The ingredients do not change: the RatingPopup type, one button labelled through Loca.Get("alert_button_ok"), and a fresh RatingNotificationData each time. I build them on each call instead of keeping one config around, because the label is looked up at the moment of showing today, and a stored copy could go stale if the language changes.

The remaining oddity is that Show asks ServiceLocator for an IMessageBus although the constructor already receives one and hands it to the base class. I publish through the inherited _bus instead. This is the one step that rests on something outside these lines: the bus passed in is probably the very one the locator returns, and _bus is probably typed as IMessageBus. Both are worth confirming in the base class and the startup code. If the two buses could differ, the locator call would have to stay.

A player reaching level 7 with nothing stored passes the level check today, HasKey is false, and the popup is published. Under the new condition GetInt yields 0, IsHidden is false, and the popup is published as well. A player reaching level 12 with 1 stored enters Show today, fails both halves of the test and sees nothing; afterwards the handler stops before Show is called. At level 6 neither form looks at the preferences, because the level comparison still comes first and short-circuits.

I considered giving IsHidden a setter so that reading and writing would sit side by side, but nothing ever clears the flag, and a setter accepting false would suggest a feature that does not exist. DontShowAgain therefore remains the only writer. RatingPopup calls both DontShowAgain and Rate on the manager, so those public methods keep their names and signatures, and the new members are all private.

A test should pin the boundary and the flag together: level 6 publishes nothing, level 7 with no stored value publishes one ShowPopupMessage, and level 7 after DontShowAgain publishes none. A stored value of 0 or 2 should still let the popup through, since only 1 means hidden. Such a test would need to clear the preference key between cases, because PlayerPrefs outlives a single manager instance.

@@ -20,6 +20,12 @@
 {
 	private const string PlayerPrefsKey = "MFZMobile_Rating_hide";
 
+	// Value DontShowAgain stores under PlayerPrefsKey.
+	private const int HiddenValue = 1;
+
+	// First level at which a level-up brings up the rating popup.
+	private const int MinimumLevel = 7;
+
 	public RatingManager(IMessageBus messageBus) : base(messageBus)
 	{}
 
@@ -28,9 +34,15 @@
 		get { return InitPriority.HIGH; }
 	}
 
+	// A missing key or any value other than HiddenValue lets the popup show.
+	private bool IsHidden
+	{
+		get { return PlayerPrefs.GetInt(PlayerPrefsKey, 0) == HiddenValue; }
+	}
+
 	private void OnLevelUp(LevelUp obj)
 	{
-		if (obj.NewLevel.Level >= 7)
+		if (obj.NewLevel.Level >= MinimumLevel && !IsHidden)
 		{
 			Show();
 		}
@@ -54,18 +66,23 @@
 
 	public void DontShowAgain()
 	{
-		PlayerPrefs.SetInt(PlayerPrefsKey, 1);
+		PlayerPrefs.SetInt(PlayerPrefsKey, HiddenValue);
 	}
 
 	private void Show()
 	{
-		// A missing key or any value other than 1 lets the popup show.
-		if (!PlayerPrefs.HasKey (PlayerPrefsKey) || PlayerPrefs.GetInt (PlayerPrefsKey) != 1) {
-			ServiceLocator.Instance.GetService<IMessageBus> ().Publish (new ShowPopupMessage (this, new NotificationConfig (typeof(RatingPopup), new NotificationButton[] { 
-				new NotificationButton (Loca.Get("alert_button_ok"))
-			} , new RatingNotificationData ())));
-					
-		}
+		_bus.Publish(new ShowPopupMessage(this, CreatePopupConfig()));
+	}
+
+	// Built on every call so that the button label is looked up when the popup is shown.
+	private static NotificationConfig CreatePopupConfig()
+	{
+		NotificationButton[] buttons = new NotificationButton[]
+		{
+			new NotificationButton(Loca.Get("alert_button_ok"))
+		};
+
+		return new NotificationConfig(typeof(RatingPopup), buttons, new RatingNotificationData());
 	}
 
 
